When a filter is added to a report, the version is read only from the route, so a version in the query string is silently ignored. Honour a `version` query value when the route has none. Route versions keep precedence, and non-numeric query text should fail as it does in the route.

AddFilter works out its nullable version from parameters.version alone. If the route carries no version, or carries the text "null", the result is null; anything else goes through Convert.ToInt32. The query string plays no part, so a client that calls a route without a version segment and appends version=3 gets no error and no version 3 either. The handler carries on with null, and the filter probably lands on whatever definition the service picks by default. That is a quiet way to get the wrong report.

The query string is the natural second source, since Nancy exposes it on the same Request and gives an empty value for a missing key, just as it does for route parameters. I read it only when parameters.version is null. I considered letting it also apply when the route says "null", but that text is an explicit statement that there is no version, and overriding it would make the two sources harder to reason about. The conversion moves into a small private helper so that both sources follow identical rules, instead of repeating the "null" comparison for each.

With no route version and version=3 in the query, the present lines give null and the new ones give 3. With route version "5" and version=3 in the query, both give 5. With route "null" and version=3, both give null. With neither source filled, the query value is null and the result stays null.

A caller can notice one stricter outcome: version=abc in the query is ignored today when the route has no version, and will now throw from Convert.ToInt32, as the same text in the route already does. An empty query value throws too; I prefer that to guessing which version was meant. The conversion still happens before ExecuteInMornitoringContext is called, so such failures arise at the same point as today. Tests should pin the precedence of the route, the query fallback, "null" in either source, and the failure on non-numeric query text.

@@ -49,12 +49,11 @@
         private object AddFilter(dynamic parameters)
         {
             Guid? id = string.IsNullOrEmpty(parameters.reportId) ? null : Guid.Parse(parameters.reportId);
-            // A missing version and the literal text "null" both give no version; otherwise "3"
-            // becomes 3, and non-numeric text throws.
-            int? version = (parameters.version == null
-                || parameters.version.Value == "null")
-                ? null
-                : Convert.ToInt32(parameters.version?.Value);
+            // A version in the route wins, even the literal text "null"; the query string is read
+            // only when the route has none.
+            int? version = ParseFilterVersion(parameters.version == null
+                ? Request.Query.version.Value
+                : parameters.version.Value);
 
             return ExecuteInMornitoringContext(
                 true, id, () =>
@@ -75,6 +74,18 @@
                 }
             );
         }
+
+        private static int? ParseFilterVersion(object version)
+        {
+            // A missing version and the literal text "null" both give no version; otherwise "3"
+            // becomes 3, and non-numeric text throws.
+            if (version == null || (version as string) == "null")
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(version);
+        }
         #endregion
     }
 }
